After a restart, the window still shows leftovers of the previous run. The old error count stays on screen, the progress bar can keep its old fill, and the errors-only view may stay on and hide new rows, or its toggle may need two clicks to work. Saving the log also switches the list to errors only, and after a clean run nothing on screen switches it back.

A restarted run should begin with no error label, all rows listed and progress at zero. Saving should leave the list as it is, and the saved file's contents should stay the same.

The errors-only view is held in two places. One is `tblAction.DefaultView.RowFilter`, which decides what the list shows. The other is `txtError.Tag`, where "1" means that the next click filters and "2" means that the next click shows everything. The click handler on the error label moves both together, but saving the log and restarting each write the filter and leave the Tag alone. That is the root of most of what looks wrong here.

Saving is the clearest case. The log handler sets the list's own filter to `State <> 'OK'` so that `ToTable` copies only those rows, and then leaves the filter in place. The user asks for a file and finds the list changed. If the run had errors, the label is there, but its Tag still says "1", so the first click sets the same filter again and nothing visible happens. Only the second click brings all the rows back.

If the run had no errors it is worse. The label is probably hidden in that case, since it is made visible where an error count is written into it. The list is then reduced to the rows that are not "OK", and the control that would restore it is not on screen. The user cannot get the full log back even by restarting the job, since that trims the table to its first row.

Restarting has a matching gap. The filter is cleared only inside the `tblAction.Rows.Count > 1` block, next to the code that trims the table to its first row. Suppose a run is cancelled when the table holds a single row, and the user saves the log. The filter is now on. On the next start the count is 1, the condition is false and the filter survives. Every "OK" row of the new run then goes into the table and stays hidden.

When the block does run, the Tag is the part that goes stale. Take five rows with the errors-only view switched on from the label, so the Tag is "2". Restarting resets the filter to an empty string and keeps "2". When the label is next clicked, the handler takes the "2" branch, sets the Tag to "1" and assigns an empty filter that is already empty. The user sees nothing happen and has to click again.

The label and the progress bar also carry over. Nothing in the restart preparation touches `txtError`, so "3 errors" from the last run stays beside a run that has only just begun. If the new run finishes cleanly the text still stands, because completion makes the label visible and never hides it. For the bar, setting a new maximum resets the percentage text but not `bar.Value`.

With numbers, a finished run leaves the bar at 8 of 8. The next run announces 10 tables. Today `Maximum` becomes 10, the label reads "0%" and `Value` is still 8, so the bar is drawn mostly full beside a zero. With the value set to 0 at the same point, the bar and the label agree. For a count of 0 the label still reads "100%", as it does now.

I want one method that owns the filter and the Tag, so `ShowErrorsOnly` writes both and nothing else in these handlers writes either. The label's click handler keeps its switch on "1" and "2" and calls that method from each branch. I keep the Tag rather than move to a boolean field, because its starting value probably comes from the markup, and a field would only add a third copy of the same fact.

For saving, I could set the filter, write the file and put the old filter back. That makes the list refresh twice for something that does not concern it, and an exception from `WriteXml` would leave it filtered. A separate `DataView` over the same table avoids both. I give it the same filter expression, the current rows, and the sort of the default view, so a list that has been sorted through that view is still saved in its displayed order.

The file itself must not change. `ToTable` without arguments takes its name from the underlying table, and the columns come from there too, so the XML has the same element names as before. The filter text moves into a constant shared by the list and the export, with its wording untouched. A row with no State value at all fails that comparison and is left out, today and afterwards. I leave that alone, since it would alter saved logs.

Hiding the label and clearing the filter belong together, since a hidden label with a filter still on is exactly the trap described above. `HideErrors` does both. `ResetRun` calls it first, whatever the row count, then zeroes the bar and the percentage and trims the table as before. All of this happens before `convert.Start()`, so nothing the new run reports can be wiped by the reset.

I also call `HideErrors` when a run completes without errors. The reset on restart covers the ordinary path, but UI updates are queued through `BeginInvoke`, so a late completion from a cancelled run can probably arrive after the next one has started and bring its error count back. Hiding the label at a clean completion means that what remains on screen belongs to the run that has just ended. It does not try to tell runs apart, which would need an identity passed in by the callers.

I collapse the label rather than make it `Hidden`. If the markup starts it as `Hidden`, collapsing could shift its neighbours slightly, so that needs a look in the designer. The static helpers keep their signatures, so the code that reports progress is unaffected. The constructor's comment says that the log handler sets the list's filter, which stops being true, so I correct it as part of the same work.

A test should pin a few sequences. After saving, `RowFilter` and the Tag are what they were before, both with the full list and with the errors-only view, and the file holds only rows that match the filter. After a restart with one row and with five, the filter is empty, the Tag is "1", the label is collapsed, the bar is at 0 and one row remains. After that, a single click on a newly shown label must filter the list.

@@ -42,8 +42,8 @@
             tblAction.Columns.Add("State");
             tblAction.Columns.Add("Descript");
             tblAction.Columns.Add("Message");
-            // Binding to DefaultView lets the RowFilter set by the log and error handlers hide
-            // rows without deleting them.
+            // Binding to DefaultView lets the RowFilter set by ShowErrorsOnly hide rows without
+            // deleting them. The log export filters through a view of its own.
             lst.ItemsSource = tblAction.DefaultView;
             // For any language code other than "V", the log button gets an English caption.
             if (StartupBase.M_LAN != "V")
@@ -60,6 +60,11 @@
         /// Started on load and on restart, and stopped on close and on cancel.
         /// </summary>
         Exporter convert = new Exporter();
+        /// <summary>
+        /// Selects the rows whose State is not 'OK'. The errors-only view and the saved log share
+        /// it, so both always pick the same rows.
+        /// </summary>
+        const string ErrorFilter = "State <> 'OK'";
 
         private void FrmMainWin_Loaded(object sender, RoutedEventArgs e)
         {
@@ -133,6 +138,9 @@
                 {
                     var frm = StartUp.MainWindow;
                     frm.bar.Maximum = count;
+                    // A new maximum does not move the bar, so the value of an earlier run would
+                    // otherwise stay next to a label that starts again.
+                    frm.bar.Value = 0;
                     if (frm.bar.Maximum == 0)
                         frm.percent.Content = "100%";
                     else
@@ -189,6 +197,11 @@
                             frm.txtError.Text = string.Format("{0} errors", error);
                         frm.txtError.Visibility = Visibility.Visible;
                     }
+                    else
+                    {
+                        // No errors in this run, so a count left by an earlier one must not stay.
+                        frm.HideErrors();
+                    }
                     
                     if (StartupBase.M_LAN == "V")
                         AddAction("", "", "", "          ================= Thực hiện xong =================");
@@ -204,24 +217,43 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Hides the error label and lists all rows again. The two go together, because the label
+        /// is what the user clicks to leave the errors-only view.
+        /// </summary>
+        private void HideErrors()
+        {
+            ShowErrorsOnly(false);
+            txtError.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes what the previous run left in the window: the error label and filter, the
+        /// progress and the log rows after the first. Must be called before the exporter starts.
+        /// </summary>
+        private void ResetRun()
+        {
+            // Done for any number of rows, so the rows of the new run are never hidden.
+            HideErrors();
+            bar.Value = 0;
+            percent.Content = "0%";
+            // Keeps only the first log row. For example, with 5 rows, row 0's values are copied
+            // into a new row before Clear removes the original, and then that copy is added back.
+            if (tblAction.Rows.Count > 1)
+            {
+                var row = tblAction.NewRow();
+                row.ItemArray = tblAction.Rows[0].ItemArray;
+                tblAction.Rows.Clear();
+                tblAction.Rows.Add(row);
+            }
+        }
+
         private void cancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             switch (State)
             {
                 case 0:
-                    // Keeps only the first log row. For example, with 5 rows, row 0's values are
-                    // copied into a new row before Clear removes the original, and then that copy
-                    // is added back.
-                    if (tblAction.Rows.Count > 1)
-                    {
-                        var row = tblAction.NewRow();
-                        row.ItemArray = tblAction.Rows[0].ItemArray;
-                        tblAction.Rows.Clear();
-                        tblAction.Rows.Add(row);
-                        // Clears any error filter left from the previous run, so the new rows are
-                        // not hidden.
-                        tblAction.DefaultView.RowFilter = "";
-                    }
+                    ResetRun();
                     convert.Start();
                     State = 1;
                     txtAction.Text = "Cancel";
@@ -240,16 +272,28 @@
         }
         /// <summary>
         /// Exports only the rows whose State is not 'OK', because ToTable copies just the rows
-        /// visible through the filter. The filter stays applied to the list after saving.
-        /// Cancelling the dialog returns before the filter is changed.
+        /// visible through the filter. The export has its own view, so the list keeps showing
+        /// what it showed before saving.
         /// </summary>
         private void log_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var diaglog = new Microsoft.Win32.SaveFileDialog();
             diaglog.Filter = "Xml|*.Xml";
             if (diaglog.ShowDialog() != true) return;
-            tblAction.DefaultView.RowFilter = "State <> 'OK'";
-            tblAction.DefaultView.ToTable().WriteXml(diaglog.FileName);
+            // Takes over the sort of the list's view, so the file keeps the displayed order.
+            var errors = new DataView(tblAction, ErrorFilter, tblAction.DefaultView.Sort,
+                DataViewRowState.CurrentRows);
+            errors.ToTable().WriteXml(diaglog.FileName);
+        }
+        /// <summary>
+        /// Switches the list between all rows and the rows selected by ErrorFilter. The filter and
+        /// the label's Tag are set only here, so the next click always does the opposite of what
+        /// the list shows.
+        /// </summary>
+        private void ShowErrorsOnly(bool errorsOnly)
+        {
+            tblAction.DefaultView.RowFilter = errorsOnly ? ErrorFilter : "";
+            txtError.Tag = errorsOnly ? "2" : "1";
         }
         /// <summary>
         /// The Tag toggles between "1" (show all rows, next click filters) and "2" (filtered, next
@@ -260,12 +304,10 @@
             switch (txtError.Tag.ToString())
             {
                 case "1":
-                    txtError.Tag = "2";
-                    tblAction.DefaultView.RowFilter = "State <> 'OK'";
+                    ShowErrorsOnly(true);
                     break;
                 case "2":
-                    txtError.Tag = "1";
-                    tblAction.DefaultView.RowFilter = "";
+                    ShowErrorsOnly(false);
                     break;
             }
         }
